The two resend tests for class sends can pass while the server is wrong. A student first marked absent is never confirmed as stored that way, and a repeated performance evaluation could duplicate its student lines or indicator values unnoticed. Both tests should catch those failures.

In the roll call test, both InsertChamada sends go out before any row is read. The first marks the second student with Presente false and Ausente true; the resend marks the same line, guid + "b", with Presente true. By the time a context opens, the absence has been overwritten, so nothing can show that it was ever kept. A server that ignored Ausente and stored every student as present would look the same as one that recorded the absence and then updated it.

The evaluation resend test has the same kind of blind spot. It sends an evaluation, a student line and an indicator value twice, but counts only the AvaliacaoPerformances rows with the class GUID. If the second send found the evaluation and still added its children again, there would be one evaluation with two student lines, and Assert.Single on the evaluation would pass.

For the roll call I read the database between the two sends, because that is the only moment when the absence is observable. The reply to the first send has to be asserted before that read, so a refused send fails with its Mensagem and not with an obscure missing row. Splitting the absence into a separate test would repeat the whole setup and would not prove that the resend changes a line that really was absent. With the second student's first send, the read must now give Presente false and Ausente true; a stored Ausente of false passes that stage unnoticed today and fails with the new check.

For the evaluation I follow the stored ids down from the single evaluation to its single student line and single indicator value, and also pin the student's id and the value 7. Two student lines under one evaluation pass today and fail afterwards. I keep the identical resend, since that is the case in question. The server probably skips a known GUID as a whole, but that still has to be checked by running the test; if it does not, the failure is a real defect.

@@ -79,11 +79,20 @@
             // The first send marks one student present and the other absent, and each student line
             // has its own GUID built from the class guid.
             var chamada = Enviar("InsertChamada", aula, new { ListaChamadaAluno = new[] { new { IdAluno = ana.Id, Presente = true, Ausente = false, GUID = guid + "a" }, new { IdAluno = bia.Id, Presente = false, Ausente = true, GUID = guid + "b" } } });
+            Assert.True((bool)chamada["Sucesso"], (string)chamada["Mensagem"]);
+            // The absence is read here because the resend below overwrites it.
+            using (var contexto = new SydeRo.Context())
+            {
+                var salva = contexto.Chamadas.Single(c => c.GUID == guid);
+                var ausente = contexto.ChamadaAlunos.Single(a => a.IdChamada == salva.Id && a.IdAluno == bia.Id);
+                Assert.False(ausente.Presente);
+                Assert.True(ausente.Ausente);
+            }
+
             // The resend reuses the class GUID and the second student's line GUID, guid + "b". It
             // marks that student present and leaves Ausente out entirely.
             var reenvio = Enviar("InsertChamada", aula, new { ListaChamadaAluno = new[] { new { IdAluno = bia.Id, Presente = true, GUID = guid + "b" } } });
 
-            Assert.True((bool)chamada["Sucesso"], (string)chamada["Mensagem"]);
             Assert.True((bool)reenvio["Sucesso"], (string)reenvio["Mensagem"]);
             using (var contexto = new SydeRo.Context())
             {
@@ -157,10 +166,15 @@
 
             Assert.True((bool)envio["Sucesso"], (string)envio["Mensagem"]);
             Assert.True((bool)reenvio["Sucesso"], (string)reenvio["Mensagem"]);
-            // Both sends succeed, yet only one evaluation row exists for the GUID: a resend is
-            // accepted, not refused, and not stored again.
+            // Both sends succeed, yet the evaluation, its student line and the indicator value each
+            // exist only once: a resend is accepted, not refused, and not stored again.
             using (var contexto = new SydeRo.Context())
-                Assert.Single(contexto.AvaliacaoPerformances.Where(a => a.GUID == guid));
+            {
+                var salva = Assert.Single(contexto.AvaliacaoPerformances.Where(a => a.GUID == guid));
+                var aluno = Assert.Single(contexto.AvaliacaoPerformanceAlunos.Where(a => a.IdAvaliacaoPerformance == salva.Id));
+                Assert.Equal(ana.Id, aluno.IdAluno);
+                Assert.Equal(7m, Assert.Single(contexto.AvaliacaoPerformanceAlunoIndicadors.Where(i => i.IdAvaliacaoPerformanceAluno == aluno.Id)).Valor);
+            }
         }
     }
 }
